The comparator gives different outcomes depending on which argument is null. `Compare("a", null)` reports More, with the null as the smaller value. `Compare(null, "a")` and `Compare<string>(null, null)` crash with a NullReferenceException before any comparison happens.

Null should have a defined place in the ordering:
- It ranks below every non-null value.
- Two nulls are Equal.
- Swapping the arguments gives the mirrored result.

This matters because callers pass optional strings and other reference types, and a comparison helper should not fail only because the missing value was passed first. The documentation should state how null is ranked.

Today `Compare<T>` first calls `value1.Equals(value2)`, then `value1.CompareTo(value2)`, and turns the sign of the result into a `CompareRelation`. For Less it swaps the arguments so that `GreatValue` always holds the larger value. Both calls go through `value1`. When T is a reference type and `value1` is null, the first call dereferences null and the method throws a NullReferenceException. It never reaches a comparison.

The case with null in second position behaves differently. `value1.Equals(null)` is false for any sane type. Then `value1.CompareTo(null)` decides. For string that returns a positive number, because the IComparable contract says any object compares greater than null. So `Compare("a", null)` yields More, with `GreatValue` "a" and `SmallValue` null. That is a sensible answer. The mirrored call `Compare(null, "a")` should then be Less with the same two values, but it throws instead. That asymmetry is the bug.

Concrete values make this clear. Under the current lines, `Compare<string>("a", null)` gives (More, "a", null). `Compare<string>(null, "a")` throws. `Compare<string>(null, null)` also throws, even though two missing values are plainly equal.

Under the new lines those three calls give:
- (More, "a", null)
- (Less, "a", null)
- (Equal, null, null)

The first result is unchanged. The other two now have answers consistent with the first.

The fix is to settle null before either instance method is called. I check `value1 == null` and `value2 == null` once, at the top of the method:
- Both null: the result is Equal, with the two values kept in argument order as the Equal branch already does.
- Only `value1` null: the result is Less, and the non-null `value2` becomes `GreatValue`, mirroring the existing swap for Less.
- Only `value2` null: the result is More.

Comparing a generic T constrained only to IComparable against null is legal C#. For value types such as int the test is simply false, so `Compare(3, 5)` and `Compare(5, 3)` still reach the Equals and CompareTo path unchanged. They keep returning (Less, 5, 3) and (More, 5, 3).

I also considered an alternative: keep the existing flow and only guard the `Equals` call. Then `value1.CompareTo` would still be called on a null `value1`. To cover that I would need a second guard, and the ordering rule for null would be spread across two places. Another option is to throw an ArgumentNullException for a null `value1`. But that turns an accidental crash into a deliberate one and still leaves the method asymmetric, since a null `value2` is accepted. Ranking null lowest follows the IComparable contract that string and the framework types already follow. It is also what the current code produces for string and the framework types whenever null arrives second.

One caller-visible difference comes from handling a null `value2` explicitly instead of relying on `value1.CompareTo(null)`. For string and the framework types the answer is the same: More. For a custom IComparable that throws an ArgumentException on null, or returns a non-positive number, the result now becomes More rather than whatever that implementation does. That matches the documented contract, and I note in the remarks that null is ranked by the comparator itself. A type whose `Equals(null)` returns true is also no longer asked, but such a type would already violate the Equals contract.

The ordering of the existing checks after the null block stays as it is. Equals is still tried before CompareTo, and the existing comment explaining that remains true. The Less comment also remains true: `GreatValue` holds the larger value whatever the argument order, now including when the smaller one is null.

The documentation has to change in three places:
- The summary of `Compare` gains remarks that null ranks below every non-null value and that two nulls are Equal.
- The doc comments for `GreatValue` and `SmallValue` need to mention null, because `SmallValue` can now be null for Less or More, and both are null when two nulls are compared.
- The constructor remark about Equal keeping argument order should say that this also covers the case of two nulls.

Tests should pin down:
- `Compare<string>(null, "a")` gives Less, with `GreatValue` "a" and `SmallValue` null.
- `Compare<string>("a", null)` gives More, with the same two values, proving the symmetry.
- `Compare<string>(null, null)` gives Equal.
- The existing int cases continue to pass unchanged, confirming that the null branch never fires for value types.

@@ -33,8 +33,34 @@
         /// <param name="value1">比较数 1</param>
         /// <param name="value2">比较数 2</param>
         /// <returns>比较结果</returns>
+        /// <remarks>
+        /// A null reference ranks below every non-null value, as the IComparable contract requires,
+        /// and two nulls are Equal. Null is ranked here before Equals or CompareTo is called, so the
+        /// outcome is symmetric in the argument order and never depends on how T treats null.
+        /// </remarks>
         public static CompareResult<T> Compare<T>(T value1, T value2) where T : IComparable
         {
+            // Null is settled before any instance method is called: calling Equals or CompareTo on
+            // a null value1 would throw, while a null value2 was already ranked lowest by CompareTo.
+            var value1IsNull = value1 == null;
+            var value2IsNull = value2 == null;
+
+            if (value1IsNull && value2IsNull)
+            {
+                return new CompareResult<T>(CompareRelation.Equal, value1, value2);
+            }
+
+            if (value1IsNull)
+            {
+                // Mirrors the Less swap below: the non-null value2 is the larger one.
+                return new CompareResult<T>(CompareRelation.Less, value2, value1);
+            }
+
+            if (value2IsNull)
+            {
+                return new CompareResult<T>(CompareRelation.More, value1, value2);
+            }
+
             // Equals is tried first so types whose Equals and CompareTo disagree still report
             // Equal when Equals says so; CompareTo is consulted only otherwise.
             if (value1.Equals(value2))
@@ -73,16 +99,22 @@
             /// <summary>
             /// 较大值
             /// </summary>
+            /// <remarks>
+            /// Null only when both compared values are null.
+            /// </remarks>
             public T GreatValue { get; }
 
             /// <summary>
             /// 较小值
             /// </summary>
+            /// <remarks>
+            /// Null whenever one of the compared values is null, since null ranks below every value.
+            /// </remarks>
             public T SmallValue { get; }
 
             /// <summary>
             /// On Equal both values are kept in argument order; callers cannot tell which one was
-            /// first from the result alone.
+            /// first from the result alone. This also holds when both values are null.
             /// </summary>
             internal CompareResult(CompareRelation relation, T greatValue, T smallValue)
             {
